Link buttons and images on a localized page have only their tooltip translated. A link button's caption and an image's alternate text, including on image buttons, stay in the source language, so translated pages show mixed languages. Both should be translatable through resource entries under the control's key, named Text and AlternateText. Link buttons that contain child controls must keep that content.

The type chain ends in a catch-all: anything that is a WebControl and has not matched an earlier branch goes to LocalizeWebControl, which assigns ToolTip and nothing else. LinkButton is a WebControl but does not derive from Button, and Image is a plain WebControl with ImageButton and ImageMap beneath it. All of them therefore probably land in that last branch, and the text users actually read, Text on one and AlternateText on the other, is never looked up.

I want a branch for each type ahead of the WebControl test, because that test would otherwise claim them first. Each branch gets its own protected virtual method, like the ones the chain already calls, so a derived localizer can override it. Putting the new lookups inside LocalizeWebControl with type checks would be shorter, but that method serves every kind of web control and should stay about the tooltip. Both new methods call it first, so tooltips keep resolving under the same key, including its odd ".Tooltip" form. One Image branch is enough for ImageButton and ImageMap, since the is test accepts derived types.

LinkButton needs some care. In ASP.NET, assigning its Text clears its child controls, even when the assigned value is the one it already had. A link button wrapping an icon and a label survives localization today because only ToolTip is set; an unconditional Text assignment would empty it. So I only assign Text when HasControls() is false. Markup holding nothing but literal text is stored in Text without creating a child, so the ordinary case still gets translated. AlternateText has no such side effect and needs no condition.

Take a LinkButton whose key resolves to "Default.Save", with Text "Save". Today the only lookup is for the tooltip, "Default.Save..Tooltip", and the caption stays "Save" whatever the resources hold. Afterwards "Default.Save.Text" is looked up too, and an entry "Speichern" becomes the caption. An ImageButton at "Default.Find" with AlternateText "Search" likewise gains a lookup for "Default.Find.AlternateText". The current value goes in as the second argument, so a missing entry probably leaves the text alone, though that fallback belongs to LocalizeText and still has to be checked there.

A test should pin down four things: a plain LinkButton takes its Text entry, a LinkButton with a child control still has that child afterwards, an Image and an ImageButton both take AlternateText, and the tooltip still applies to each of them. One visible consequence is that resource entries already sitting under these keys start to take effect. Link buttons without an ID, such as ones a data control generates, also deserve a look, because their key depends on how unnamed controls are resolved.

@@ -72,6 +72,10 @@
                 LocalizeWizard(control as Wizard, key);
             else if (control is WizardStep)
                 LocalizeWizardStepBase(control as WizardStep, key);
+            else if (control is Image)
+                LocalizeImage(control as Image, key);
+            else if (control is LinkButton)
+                LocalizeLinkButton(control as LinkButton, key);
             else if (control is WebControl)
                 LocalizeWebControl(control as System.Web.UI.WebControls.WebControl, key);
         }
@@ -348,6 +352,33 @@
         }
 
         /// <summary>
+        /// Localizes the given <see cref="Image"/>.
+        /// </summary>
+        /// <param name="control">The control to localize.</param>
+        /// <param name="key">The localization key.</param>
+        protected virtual void LocalizeImage(Image control, TreeLocalizerKey<Control> key)
+        {
+            // ImageButton and ImageMap derive from Image, so they are handled here as well.
+            LocalizeWebControl(control, key);
+            control.AlternateText = LocalizeText(key + "AlternateText", control.AlternateText);
+        }
+
+        /// <summary>
+        /// Localizes the given <see cref="LinkButton"/>.
+        /// </summary>
+        /// <param name="control">The control to localize.</param>
+        /// <param name="key">The localization key.</param>
+        protected virtual void LocalizeLinkButton(LinkButton control, TreeLocalizerKey<Control> key)
+        {
+            LocalizeWebControl(control, key);
+
+            // Setting Text clears the child controls, so a link button that wraps other controls
+            // keeps its content and only gets its tooltip localized here.
+            if (!control.HasControls())
+                control.Text = LocalizeText(key + "Text", control.Text);
+        }
+
+        /// <summary>
         /// Returns an identifier for the given root node.
         /// </summary>
         /// <param name="root">The root node to get the identifier for.</param>
